The map editor's error panel loses information when a check itself fails. If an instance check throws, the empty catch discards the exception, and every instance that should follow is missing without a word. If a faction design or generic fleet check throws, the exception leaves the panel before the scroll view and area are closed. A failing check should be named in the panel with its cause, both where it occurs and in an overview at the top. The remaining designs, factions and instances should still be checked. When every check completes, the panel should look as it does today.

The panel exists to tell a map maker what is wrong with the content, so the worst thing it can do is look clean when it has stopped looking. That is what the empty catch behind the instance sets allows. An exception from InstanceSpecificationChecker.Check leaves the loop in ShowInstanceSet, lands in that catch and disappears. Whatever had been drawn stays, whatever should have followed is absent, and nothing on screen says that a check has failed.

The faction checks have the opposite problem. FactionDesignChecker.Check and GenericFleetChecker.Check are called directly in their loops, with no handling around them. The comment at the top of GuiEntry says both End calls come after the try block and so survive an instance check that throws. That is accurate, but it covers instance checks only. A throw from a design check passes EndScrollView and EndArea altogether, which leaves the IMGUI layout unbalanced for whatever draws next, and the exception goes on to the caller.

Take a faction named Navy with three designs, where the check of the second throws a NullReferenceException. Under the present lines the first design's errors go into errorReturnHolder, the second call throws, and DisplayErrorMessagesAndFixes is never reached, so even the first design's findings are lost. Under the new lines the panel shows "Navy, design 2: could not be checked (NullReferenceException: ...)" with the exception's own message in place of the dots. The errors of designs one and three then appear together as the faction's list.

Now take an instance set holding A, B and C, where the check of B throws. Today A is complete, B shows its headings and nothing beneath them, and C never appears, nor does any set still to come inside the same try. With the change B gets a line reading "B, instance setup: could not be checked (...)", its placeholder headings follow as usual, and C is checked normally.

The simplest remedy would be to write a message in the existing catch and stop there. That would end the silence, but one bad instance would still hide all the later ones, and the faction loops would gain nothing. The useful unit is a single check call, so I put the handling there, in one helper that all three kinds of check go through. TryCheck is generic over the result, so each call site keeps whatever type its checker returns, and I do not have to assume the three agree.

I keep the drawing of results outside that helper. A checker should only inspect data, so catching around it is safe. DisplayErrorMessagesAndFixes draws controls and probably offers buttons, and an exception from the middle of it may mean something else. Only a check that finishes has its result combined or displayed, so a half-built result is never shown.

The catch around the instance sets stays as a backstop, because other things inside it can throw, such as reading Header.Name or fetching a set. It now reports "Remaining instance sections" with the cause. ExitGUIException gets its own clause ahead of it. Unity uses that exception to end a pass on purpose, typically after a click, so it is not a failed check. It is swallowed today and remains swallowed, just without being reported.

The End calls move into a finally in GuiEntry, and the section drawing moves to a method of its own, ShowSections. Splitting there lets the finally cover every section without restructuring the headings. If something other than a check throws among the faction sections, it still reaches the caller as it does now, but the area and scroll view are closed first. Restoring InstanceSpecification.i stays directly after the try, where its comment still holds.

A line under a heading is easy to miss in a long scrolling panel, hence the overview at the top. The difficulty is that it is drawn before the checks have run, so it can only show what the previous pass found. IMGUI also requires a Repaint or input pass to issue the same layout controls as the Layout pass before it. I therefore take over the collected failures only when Event.current.type is Layout, and start a fresh list on every pass. The overview lags by one pass, which nobody will notice in an open editor.

The line under the heading needs no such delay. It comes from the same call that failed, so it appears in Layout and Repaint alike as long as the check behaves the same in both. The present code already depends on that, since the number of errors a check finds also decides what gets drawn.

To name a failing design I use its position in the faction's list, counted from one. The design may itself be the broken thing, and asking it for a label could throw a second time. The faction name and the instance name are already read for the headings just above the checks, so using them in the failure text adds no new risk.

The class is constructed with the SO layout object and GuiEntry is called on it with no arguments, and both stay as they are. Existing localisation keys and texts are untouched. The new texts get their own keys with English defaults, and I pass at most two arguments to Format, the most the present calls use. With no failures the overview draws nothing at all, so a healthy map gives the same panel.

One oddity I leave alone: the heading above an instance's setup says "Designer Instances" whichever set is being drawn. The failure line carries the instance's name, so it can still be understood, and changing an existing heading is a separate decision.

A test should pin down that a throwing design check leaves the faction's other designs reported, and that a throwing instance check leaves the next instance present and InstanceSpecification.i back at its earlier value. It should also run a Layout pass, a Repaint and another Layout with one failing check, expecting the overview to be empty in the first two and to hold exactly one entry in the third. Since this needs a GUI context, it probably has to be a play-mode or editor test, and whether the checkers can easily be made to throw there still has to be checked.

@@ -7,7 +7,11 @@
  * being checked, and the previous value is put back once all three instance sets are drawn.
  * GuiEntry must run during a GUI pass, and _scroll carries the scroll position from one pass to
  * the next.
+ * A check that throws does not stop the panel. A line in its section says what could not be
+ * checked and why, the remaining entries are still checked, and a summary above all sections
+ * repeats the failures of the previous pass.
  */
+using System;
 using System.Collections.Generic;
 using SeltaVel.Core.Faults.ContentChecking;
 using SeltaVel.Ftd.Maps.Editors;
@@ -53,14 +57,39 @@
 
         public void GuiEntry()
         {
+            // The summary is drawn before the checks run, so it shows the previous pass's failures.
+            // They are taken over only in a Layout pass, because the passes that follow it must
+            // draw the same controls.
+            if (Event.current.type == EventType.Layout)
+                _shownFailures = _failures;
+            _failures = new List<string>();
+
             // The Begin and End calls for the area and the scroll view must stay paired. Both End
-            // calls come after the try block, so they still run if an instance check throws.
+            // calls are in the finally block, so they run whatever is thrown while drawing.
             GUILayout.BeginArea(S.Unscale(SO.R_FullErrorPanel),
                 new GUIContent(_locFile.Get("Area_AllErrors", "All Errors (that are currently checked for)"),
                     _locFile.Get("Area_AllErrors_Tip", "Errors")), SO.STYLE_Panel);
             // BeginScrollView returns the new offset, and storing it back in _scroll keeps the
             // user's scroll position across passes.
             _scroll = GUILayout.BeginScrollView(_scroll, SO.STYLE_ScrollView);
+            try
+            {
+                ShowFailureSummary();
+                ShowSections();
+            }
+            finally
+            {
+                GUILayout.EndScrollView();
+                GUILayout.EndArea();
+            }
+        }
+
+        /// <summary>
+        /// Draws every settings section in its fixed order and runs the checks that exist. It must
+        /// be called between the Begin and End calls in GuiEntry.
+        /// </summary>
+        private void ShowSections()
+        {
             GUILayout.Label(_locFile.Format("Label_WorldSettings", "[World Settings] {0}", noChecksExist),
                 SO.STYLE_ErrorTextH1);
             GUILayout.Label(_locFile.Format("Label_WorldAreas", "[World Areas] {0}", noChecksExist),
@@ -82,8 +111,17 @@
                 // A fresh holder per faction gathers the errors of all that faction's designs, so
                 // they appear as one list under the faction rather than one list per design.
                 ErrorReturnHolder errorReturnHolder = new();
+                // A failing design is named by its position, counted from one, because that needs
+                // nothing from a design that may itself be broken.
+                int position = 0;
                 foreach (WorldSpecificationFactionDesign t in faction.Designs.Designs)
-                    errorReturnHolder.Combine(FactionDesignChecker.Check(t));
+                {
+                    position++;
+                    string subject = _locFile.Format("Failure_Design", "{0}, design {1}", faction.Name,
+                        position.ToString());
+                    if (TryCheck(subject, () => FactionDesignChecker.Check(t), out var designErrors))
+                        errorReturnHolder.Combine(designErrors);
+                }
 
                 MapEditorGuiCommon.DisplayErrorMessagesAndFixes(errorReturnHolder);
             }
@@ -99,8 +137,10 @@
                     faction2.Name), SO.STYLE_ErrorTextH3);
                 // Unlike designs, a faction's generic fleets are checked as a whole list in a
                 // single call.
-                var item = GenericFleetChecker.Check(faction2.GenericFleets.GenericFleets);
-                MapEditorGuiCommon.DisplayErrorMessagesAndFixes(item);
+                string subject = _locFile.Format("Failure_GenericFleets", "{0}, generic fleets", faction2.Name);
+                if (TryCheck(subject, () => GenericFleetChecker.Check(faction2.GenericFleets.GenericFleets),
+                        out var item))
+                    MapEditorGuiCommon.DisplayErrorMessagesAndFixes(item);
             }
 
             GUILayout.Label(
@@ -129,15 +169,20 @@
                 ShowInstanceSet(Ftd.Planets.Planet.i
                     .GetInstancesByType(InstanceType.Mission).Instances);
             }
-            catch
-            {
+            catch (ExitGUIException)
+            {
+                // Ends a GUI pass on purpose and is no failed check, so it is not reported.
+            }
+            catch (Exception e)
+            {
+                // ShowInstanceSet already handles failed checks one by one. Anything else that is
+                // thrown ends the instance sections early, so the panel has to say so.
+                ReportFailure(_locFile.Get("Failure_InstanceSections", "Remaining instance sections"), e);
             }
 
             // Placed after the try block, so the saved instance is restored whether or not a check
             // threw.
             InstanceSpecification.i = i;
-            GUILayout.EndScrollView();
-            GUILayout.EndArea();
         }
 
         /// <summary>
@@ -158,8 +203,11 @@
                 GUILayout.Label(
                     _locFile.Format("Label_InstanceSetup", "[Instance Setup, Faction Setup, Fleets, Forces] {0}", ok),
                     SO.STYLE_ErrorTextH2);
-                var item = InstanceSpecificationChecker.Check(instanceSpecification);
-                MapEditorGuiCommon.DisplayErrorMessagesAndFixes(item);
+                string subject = _locFile.Format("Failure_Instance", "{0}, instance setup",
+                    instanceSpecification.Header.Name);
+                if (TryCheck(subject, () => InstanceSpecificationChecker.Check(instanceSpecification),
+                        out var item))
+                    MapEditorGuiCommon.DisplayErrorMessagesAndFixes(item);
                 GUILayout.Label(_locFile.Format("Label_Territory", "[Territory] {0}", noChecksExist),
                     SO.STYLE_ErrorTextH2);
                 GUILayout.Label(_locFile.Format("Label_Relationships", "[Relationships] {0}", noChecksExist),
@@ -172,7 +220,53 @@
         }
 
         /// <summary>
-        /// Shared by every instance of the panel and supplies all heading text.
+        /// Runs one check and returns true with its result. If the check throws, the failure is
+        /// reported under the given subject and false is returned, so the caller can go on with
+        /// the next entry. Only the check belongs in here, not the drawing of its result.
+        /// </summary>
+        private bool TryCheck<T>(string subject, Func<T> check, out T result)
+        {
+            try
+            {
+                result = check();
+                return true;
+            }
+            catch (Exception e)
+            {
+                result = default;
+                ReportFailure(subject, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a line at the current place in the panel saying what could not be checked and
+        /// why, and keeps the same line for the summary.
+        /// </summary>
+        private void ReportFailure(string subject, Exception e)
+        {
+            string failure = _locFile.Format("Label_CheckFailed", "{0}: could not be checked ({1})", subject,
+                $"{e.GetType().Name}: {e.Message}");
+            _failures.Add(failure);
+            GUILayout.Label(failure, SO.STYLE_ErrorTextH3);
+        }
+
+        /// <summary>
+        /// Lists the failures taken over in the last Layout pass. Draws nothing if there are none.
+        /// </summary>
+        private void ShowFailureSummary()
+        {
+            if (_shownFailures.Count == 0)
+                return;
+
+            GUILayout.Label(_locFile.Format("Label_FailedChecks", "[Checks That Could Not Be Completed: {0}]",
+                _shownFailures.Count.ToString()), SO.STYLE_ErrorTextH1);
+            foreach (string failure in _shownFailures)
+                GUILayout.Label(failure, SO.STYLE_ErrorTextH3);
+        }
+
+        /// <summary>
+        /// Shared by every instance of the panel and supplies all heading and failure text.
         /// </summary>
         public static ILocFile _locFile =
             Loc.GetFile("Maps_MapEditor_SettingsErrorCheck");
@@ -181,5 +275,15 @@
         /// Scroll offset kept between GUI passes.
         /// </summary>
         private Vector2 _scroll = new(0f, 0f);
+
+        /// <summary>
+        /// Failures collected in the current GUI pass; replaced by an empty list in every pass.
+        /// </summary>
+        private List<string> _failures = new();
+
+        /// <summary>
+        /// Failures the summary shows; changes only in a Layout pass.
+        /// </summary>
+        private List<string> _shownFailures = new();
     }
 }
